Saving a score rewrites the leaderboard file in place, and that makes the records fragile. The file is truncated as soon as the save starts. If the game stops part way through writing, the file is left half-written. If the existing file is already partly unreadable, the next save writes back only the entries read before the fault, and all the others are lost for good.

A save should never destroy records. An interrupted save should leave the previous file intact, or let it be recovered on the next start. A damaged file should be kept aside before it is replaced, so its contents can still be salvaged.

RecordScore works in this order. It calls GetList to load every entry, opens an XmlWriter directly on the real path under CrossPlatform.DataPrefix, and then appends the new one. It writes the whole list and closes the writer. The comment above the method notes that creating the writer overwrites the file, which is why the read has to happen first. That is accurate, but it also shows the weakness: from the moment XmlWriter.Create returns until Close finishes, the only copy of the player's history is a truncated file on disk.

GetList has a second, quieter weakness. If the XML is malformed somewhere, the XmlException is caught, logged with Debug.LogError, and the method returns whatever it had collected by then. For the title menu that is a sensible degradation. For RecordScore it is harmful, because RecordScore cannot tell a complete list from a partial one. It writes the partial list back, and every entry after the fault disappears with no copy left anywhere.

Take a concrete case. A file holds three well-formed report elements, and then the document breaks, for example because an earlier save was cut off. Today GetList returns those three entries and logs an error. The endgame then records a fourth score, and the file becomes a clean document with exactly four reports. Anything that might have been recovered by hand from the broken tail is gone.

The fix has two parts, and both belong to this class's job of persisting the leaderboard. First, saving writes to a temporary file beside the real one and swaps it in only once it is complete. Second, GetList reports whether the read stopped early. When it did, RecordScore copies the existing file aside under a time-stamped name before replacing it.

For the swap I write the full document to a temp path, which is the real path with ".tmp" appended. Then I delete the real file and move the temp file into its place. I considered File.Replace, but the game runs through Unity on several platforms, and plain File.Delete plus File.Move is the more conservative choice. The writer settings already have CloseOutput set to true, so w.Close releases the underlying stream before the move. That matters on platforms that refuse to move or delete an open file.

Delete-then-move has a gap: a crash between the two calls leaves no real file, only the temp. GetList already has a branch for a missing file, where it seeds a fresh copy from Application.dataPath. I extend that branch. If the temp file exists, it is moved into place instead of seeding. This recovery is safe because the real file is deleted only after the temp file has been fully written and closed. A temp file found next to a missing real file is therefore normally a finished one.

The other crash points need nothing new. A crash during the temp write leaves the real file untouched. The stale temp file is simply overwritten by the next XmlWriter.Create on that path, since GetList only looks at the temp when the real file is missing. A crash after the move leaves nothing to clean up.

There is one odd case. Someone deletes the real file by hand after an interrupted save, so a half-written temp file is the only thing left. GetList then moves that incomplete file into place, hits an XmlException while reading it, and marks the read as damaged. That takes it down the same path as any other broken file: the next save keeps a copy first. So the case still ends without losing data.

To tell RecordScore about a partial read without changing the public API, I add a private overload of GetList with an out bool parameter. It sets the flag to false at the start and to true inside the existing XmlException handler. The existing Debug.LogError call stays as it is. The public parameterless GetList keeps its signature and just forwards to the overload, throwing the flag away. GetListSortedBy and the title menu, which asks for "days" and "cash" lists capped at maxEntriesOnLeaderboard, therefore get exactly the lists they get today.

I thought about catching the FormatException that Convert.ToInt32 can throw on a non-numeric attribute as well. That would change what GetList throws for callers, though, and today that exception already stops RecordScore before it writes anything, so it cannot cause the data loss this change is about. I leave it alone.

The damaged-file copy goes in a small helper. It does nothing if the real file does not exist. Otherwise it copies the file to fileForLeaderboards plus ".damaged-", a yyyyMMdd-HHmmss timestamp and ".xml", overwriting only if two saves land in the same second, and it logs a warning with the path. It copies rather than moves, so the real file is still there until the temp file replaces it. A crash in between still leaves the original in place. I also pull the repeated path concatenation into two small properties, one for the real path and one for the temp path, because the string is now needed in several places.

With the new code, the three-good-entries example still writes four entries in the same insertion order, with the new entry last. Before that, it copies the original broken file to something like endgameRecords.damaged-20240101-120000.xml, so the tail can still be inspected. For an intact file the only visible difference is that a short-lived .tmp file appears beside the real one during the save. If the game is killed mid-save, the real file keeps its previous contents instead of ending up truncated.

The doc comments need updating. The one on RecordScore no longer matches, because creating the writer no longer touches the real file, so I rewrite it to describe the temp-file save and the backup. The one on GetList gains the recovery-from-temp step. Tests should check these things. A normal save leaves one real file and no temp file. A temp file with no real file is picked up by GetList instead of the seed copy. A file that breaks after two entries produces a damaged copy byte-identical to the original, and a new real file holding those two entries plus the new one. Both sorted views return the same results as before for a well-formed file.

@@ -7,18 +7,32 @@
 public class Leaderboards2 : MonoBehaviour {
 	static string fileForLeaderboards = "/endgameRecords";
 	
-	/// <summary>
-	/// The existing entries must be read before XmlWriter.Create, because creating the writer
-	/// overwrites the file. The whole list is then written back with the new entry.
+	static string LeaderboardPath {
+		get { return CrossPlatform.DataPrefix+fileForLeaderboards+".xml"; }
+	}
+	
+	static string TempPath {
+		get { return LeaderboardPath+".tmp"; }
+	}
+	
+	/// <summary>
+	/// The existing entries are read first and the whole list is written back with the new entry.
+	/// The list goes to a temporary file that only replaces the real one once it is complete, so a
+	/// save that is cut off leaves the previous records in place. If the existing file could not be
+	/// read completely, it is copied aside before being replaced so the records in it are not lost.
 	/// </summary>
 	public static void RecordScore( string playerName, string graveyardName, int days, int cash, int diff ){
-		List<LeaderboardEntry> list = GetList();
+		bool damaged;
+		List<LeaderboardEntry> list = GetList( out damaged );
+		if( damaged ){
+			KeepDamagedFile();
+		}
 		
 		XmlWriterSettings settings = new XmlWriterSettings();
 		settings.CloseOutput=true;
 		settings.Indent = true;
 		settings.IndentChars = "\t";
-		XmlWriter w = XmlWriter.Create(CrossPlatform.DataPrefix+fileForLeaderboards+".xml",settings);
+		XmlWriter w = XmlWriter.Create(TempPath,settings);
 
 		w.WriteStartDocument();
 		
@@ -55,6 +69,32 @@
 		
 		w.Flush();
 		w.Close();
+		
+		ReplaceWithTemp();
+	}
+	
+	/// <summary>
+	/// Moves the finished temporary file over the real one. The real file is only deleted once the
+	/// temporary file is complete, so if the move is interrupted GetList can still recover it.
+	/// </summary>
+	static void ReplaceWithTemp(){
+		if( File.Exists(LeaderboardPath) ){
+			File.Delete(LeaderboardPath);
+		}
+		File.Move(TempPath, LeaderboardPath);
+	}
+	
+	/// <summary>
+	/// Copies an unreadable leaderboard file next to the real one under a time-stamped name, so
+	/// the entries that could not be read survive the next save.
+	/// </summary>
+	static void KeepDamagedFile(){
+		if( !File.Exists(LeaderboardPath) ){
+			return;
+		}
+		string copyPath = CrossPlatform.DataPrefix+fileForLeaderboards+".damaged-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+".xml";
+		File.Copy(LeaderboardPath, copyPath, true);
+		Debug.LogWarning("Leaderboard file could not be read completely, a copy was kept at "+copyPath);
 	}
 	
 	public static void AddNewEntry( List<LeaderboardEntry> list, string playerName, string graveyardName, int days, int cash, int diff ){
@@ -91,10 +131,21 @@
 	}
 	
 	/// <summary>
-	/// Creates the data folder if needed. If the file is missing it is seeded from the copy under
+	/// Creates the data folder if needed. If the file is missing it is recovered from a finished
+	/// temporary file left by an interrupted save, or else seeded from the copy under
 	/// Application.dataPath.
 	/// </summary>
 	public static List<LeaderboardEntry> GetList(){
+		bool damaged;
+		return GetList( out damaged );
+	}
+	
+	/// <summary>
+	/// Same as GetList, but also reports whether the file stopped being readable part way, in
+	/// which case the returned list holds only the entries read before the fault.
+	/// </summary>
+	static List<LeaderboardEntry> GetList( out bool damaged ){
+		damaged = false;
 		XmlReaderSettings settings = new XmlReaderSettings();
 		settings.IgnoreWhitespace = true;
 		settings.CloseInput = true;
@@ -104,12 +155,17 @@
 			d.Create();
 		}
 		
-		FileInfo fi = new FileInfo(CrossPlatform.DataPrefix+fileForLeaderboards+".xml");
+		FileInfo fi = new FileInfo(LeaderboardPath);
 		if( !fi.Exists ){
-			FileInfo source = new FileInfo(Application.dataPath+fileForLeaderboards+".xml");
-			source.CopyTo(CrossPlatform.DataPrefix+fileForLeaderboards+".xml",true);
-		}
-		XmlReader r = XmlReader.Create(CrossPlatform.DataPrefix+fileForLeaderboards+".xml",settings);
+			if( File.Exists(TempPath) ){
+				// A save was interrupted after the old file was removed; the temporary file is complete.
+				File.Move(TempPath, LeaderboardPath);
+			} else {
+				FileInfo source = new FileInfo(Application.dataPath+fileForLeaderboards+".xml");
+				source.CopyTo(LeaderboardPath,true);
+			}
+		}
+		XmlReader r = XmlReader.Create(LeaderboardPath,settings);
 
 		List<LeaderboardEntry> list = new List<LeaderboardEntry>();
 		try{
@@ -128,6 +184,7 @@
 			}
 		}
 		} catch (XmlException ex){
+			damaged = true;
 			Debug.LogError("Could not load leaderboard file: "+ex.ToString());
 		}
 		r.Close();
